The preferences controller only handles the connection string as one opaque text. Anything that wants just the host or just the port, such as a form field or a test, has to split the `Hostname=…;Port=…` text itself. Changing one of them means rebuilding the whole string by hand, which risks losing the other parts.

The controller should let callers read the host name and port on their own, and set either one without disturbing the rest of the stored connection string. The port should come back as a number rather than text.

Today the controller exposes two string properties, ConnectionString and Language. The getters go through GetKey when HasSolution is true and return null otherwise. Each setter repeats the same `Context != null && Context.SolutionStore != null` check, followed by a cast to LNConfiguratorStore and a write under CONNECT_KEY or LANGUAGE_KEY. The connection string is treated as a single opaque value.

The program clearly has a shape in mind for that value: the tests write "Hostname=lnhost;Port=5000" into the connection string text box. Any code that wants the host or the port has to do its own splitting on ';' and '='. If it wants to change one part, it has to rebuild the string itself and keep the other parts intact. That logic belongs next to the property that owns the string, not in every caller.

I want two new properties on the controller, Hostname and Port. Both are views on the stored connection string. They are not new stored keys.

Storing host and port under their own keys in the property map would be the obvious alternative. I am not doing that for two reasons:
- It would change what the saved solution data holds.
- It would leave two sources of truth that can disagree with CONNECT_KEY.

Parsing and rewriting the one stored string keeps CONNECT_KEY as the only stored format. The panel keeps working against the full string exactly as it does now.

While I am here, the two setters' duplicated check-cast-write becomes a private SetKey(key, value). It checks HasSolution, which is the identical condition, and then writes through the cast. So when there is no solution store, the value is still dropped without an error, and the comment above the ConnectionString setter stays true. This also matches the remark on ContainsKey that callers check HasSolution before casting.

Reading a part is done by GetPart:
- It splits the connection string on ';'.
- For each segment, it finds the first '='.
- A segment counts as a match only when the '=' is at position 1 or later and the trimmed name before it equals the requested name, ignoring case.
- For a match, it returns the trimmed text after the '='.
- A null connection string, or no matching segment, gives null.

Port parses that text with int.TryParse and returns an int? that is null when the part is missing or not a number. I keep the range loose on purpose. Whatever integer is in the string is reported, and the setter writes whatever integer it is given, so reading back a value just set always round-trips.

Writing a part is done by SetPart. It walks the same segments in order:
- The first segment whose name matches is replaced by name=value, or dropped when the value is null.
- Later duplicates of the same name are dropped.
- Every other non-empty segment is kept exactly as written, spacing included.
- If no segment matched and the value is not null, the part is appended at the end.

The result is joined with ';' and assigned through the ConnectionString setter. That means the no-solution case and the storage key are handled in one place.

Several edge cases need care:
- When the stored connection string is absent and the value being set is null, SetPart returns early. Otherwise clearing a part that was never there would turn an absent key into an empty string.
- Empty segments, such as a trailing ';' or ';;', are not preserved on write. "Hostname=a;" becomes "Hostname=a" after any set.
- A segment without an '=' is kept untouched.
- A value that itself contains ';' would split into an extra segment on the next read. I am not escaping values, because the stored format has no escaping and inventing one would change what saved data means.
- With no solution store, Hostname and Port read null, because ConnectionString reads null. Setting them then builds a string that the ConnectionString setter silently drops, the same as setting ConnectionString directly.

Worked examples with the value the tests use:
- Starting from "Hostname=lnhost;Port=5000", Hostname reads "lnhost" and Port reads 5000 today only if the caller parses it. With the new lines the controller returns them directly.
- Setting Port to 6000 stores "Hostname=lnhost;Port=6000".
- Setting Hostname to null stores "Port=5000".
- Starting from a solution with no connection string, Hostname reads null. Setting Hostname to "other" stores "Hostname=other".
- Given "hostname = lnhost ; Port=abc", Hostname reads "lnhost" and Port reads null.

The new code needs List<string>, so System.Collections.Generic becomes an import. The part names "Hostname" and "Port" go into private constants next to the existing keys. They are private because they describe segments inside the value, not keys of the property map. The header comment gains a sentence saying the two parts can be read and set individually and that setting one rewrites only that part. The existing sentence about fixed keys and null without a store stays accurate.

Nothing the callers rely on changes:
- The ConnectionString and Language getters are untouched.
- Their setters write the same keys under the same condition.
- Save, IsSaved and the update flow are not involved.
- The panel and the tests keep compiling and behaving as before.

Tests should pin down:
- Reading Hostname and Port from "Hostname=lnhost;Port=5000".
- Case-insensitive and whitespace-tolerant matching of part names.
- Replacing a part keeps the other segments and their order.
- Setting a missing part appends it.
- Setting null removes the part.
- A non-numeric port reads null.
- Clearing a part when no connection string is stored leaves the key absent rather than empty.

@@ -4,9 +4,11 @@
  * there is no solution store. Save and IsSaved are handed on to the CanSave given at construction;
  * the panel passes itself, so pending values live in its text boxes. Context refreshes and
  * Initialize both call the inherited Update, and the panel passes its InitializeValues as the
- * update listener.
+ * update listener. The Hostname and Port parts of the connection string can also be read and set
+ * one at a time; setting one rewrites only that part of the stored connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorveren.VisualStudio.Addin.Framework;
 
@@ -20,6 +22,9 @@
         /// </summary>
         public const string CONNECT_KEY = "connectionstring";
         public const string LANGUAGE_KEY = "language";
+
+        private const string HOSTNAME_PART = "Hostname";
+        private const string PORT_PART = "Port";
 
         private readonly CanSave _canSave;
         public PreferencesController(Controller.UpdateListener updateListener, CanSave canSave) : base(updateListener)
@@ -39,10 +44,7 @@
             set
             {
                 // Without a solution store the assigned value is dropped without any error.
-                if (Context != null && Context.SolutionStore != null)
-                {
-                    ((LNConfiguratorStore)Context.SolutionStore).Properties[CONNECT_KEY] = value;
-                }
+                SetKey(CONNECT_KEY, value);
             }
         }
 
@@ -51,11 +53,32 @@
             get { return HasSolution ? GetKey(LANGUAGE_KEY) : null; }
             set
             {
-                if (Context != null && Context.SolutionStore != null)
-                {
-                    ((LNConfiguratorStore)Context.SolutionStore).Properties[LANGUAGE_KEY] = value;
-                }
+                SetKey(LANGUAGE_KEY, value);
             }
+        }
+
+        /// <summary>
+        /// The Hostname part of the connection string, or null when there is none. Setting it keeps
+        /// the other parts in their order; null removes the part.
+        /// </summary>
+        public string Hostname
+        {
+            get { return GetPart(HOSTNAME_PART); }
+            set { SetPart(HOSTNAME_PART, value); }
+        }
+
+        /// <summary>
+        /// The Port part of the connection string, or null when it is absent or not a number.
+        /// </summary>
+        public int? Port
+        {
+            get
+            {
+                int port;
+                string text = GetPart(PORT_PART);
+                return text != null && int.TryParse(text, out port) ? (int?)port : null;
+            }
+            set { SetPart(PORT_PART, value.HasValue ? value.Value.ToString() : null); }
         }
 
         protected override void ContextRefreshed()
@@ -93,5 +116,67 @@
             return ContainsKey(key) ? ((LNConfiguratorStore)Context.SolutionStore).Properties[key] : null;
         }
 
+        private void SetKey(String key, string value)
+        {
+            if (HasSolution)
+            {
+                ((LNConfiguratorStore)Context.SolutionStore).Properties[key] = value;
+            }
+        }
+
+        private static bool IsPart(string segment, string name)
+        {
+            int separator = segment.IndexOf('=');
+            return separator > 0 && String.Equals(segment.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetPart(string name)
+        {
+            string connectionString = ConnectionString;
+            if (connectionString == null)
+            {
+                return null;
+            }
+            foreach (string segment in connectionString.Split(';'))
+            {
+                if (IsPart(segment, name))
+                {
+                    return segment.Substring(segment.IndexOf('=') + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        private void SetPart(string name, string value)
+        {
+            string connectionString = ConnectionString;
+            if (connectionString == null && value == null)
+            {
+                return;
+            }
+            List<string> segments = new List<string>();
+            bool written = false;
+            foreach (string segment in (connectionString ?? String.Empty).Split(';'))
+            {
+                if (IsPart(segment, name))
+                {
+                    if (!written && value != null)
+                    {
+                        segments.Add(name + "=" + value);
+                    }
+                    written = true;
+                }
+                else if (segment.Trim().Length > 0)
+                {
+                    segments.Add(segment);
+                }
+            }
+            if (!written && value != null)
+            {
+                segments.Add(name + "=" + value);
+            }
+            ConnectionString = String.Join(";", segments.ToArray());
+        }
+
     }
 }
